A buyer/right-type control can only be made read-only or editable when it is built, so an owner wanting to switch modes has to build, fill and subscribe to a new one. Let the owner read and change this through a public BolIsReadonly property; the buyer combo stays read-only in both modes. While read-only, OnDroitAcquereurEnter should stay silent, even for handlers attached after construction, and resume once editable. Likewise, a combo assigned through ComboAcquereurs or ComboTypesDroits arrives without data type, title, read-only state or stored selection; it should take these over. Its on-screen placement stays the caller's business.

The set-up of the two combos happens in exactly one place, the body of the bool constructor. It gives each combo its data type and title, then walks through an if/else on the flag to set the read-only state. Nothing in the accessors or in the event relay goes back to that set-up, so whatever the constructor decides holds only for the flag and the combo objects it saw at that moment.

The first consequence is that the mode is frozen. The flag goes into _bolIsReadonly, which is private, and the right-type combo takes it once. The owner in cCommonDroitAcquereur builds the control with its own flag, fills the combos when they are empty, assigns the values and hooks a handler to the right-type combo. To move from consultation to editing it would have to repeat all of that on a new instance. It could reach through ComboTypesDroits and set the combo's state itself, but then _bolIsReadonly would disagree with the screen, and the constructor's comment says that flag also decides what GetControl copies.

The second consequence concerns the event. In read-only mode the constructor sets OnDroitAcquereurEnter to null. At that point no outside code holds a reference to the object, so no owner can have subscribed yet and the assignment silences nobody. A handler attached a line later is called by composantTextEnter regardless of the mode, because that method tests only whether the event has subscribers. The intention is clear enough, but the code does not deliver it.

The third consequence concerns the set accessors of ComboTypesDroits and ComboAcquereurs. Each one merely stores the reference. The incoming combo therefore keeps whatever data type, title and read-only state it was created with, and the nomination or right type already assigned to the control is not selected in it. For the buyer combo this also loses the buyer number, since StrNominationIndex keeps it only in the title text of the combo being replaced.

These three belong together because they share one cause, so I want the set-up to be something the control can repeat. I move it into one private method per combo, SetupComboAcquereurs and SetupComboTypesDroits, call both from the constructor, and call the matching one from each set accessor. The alternative of copying the assignments into the accessors would leave two versions of the same rules to keep aligned, and the read-only rule is precisely the one that now varies over time.

Reading the old if/else closely makes the rule simpler than it looks. In the read-only branch the buyer combo receives the flag, which is true there; in the other branch it receives the literal true. So it is read-only either way. The right-type combo receives true in the first branch and false in the second, which is simply the flag. The two set-up methods can state this directly, without a branch, and the new property has only the right-type combo to touch.

For the event I prefer a test in composantTextEnter over clearing the subscribers. Clearing would have been workable while the mode never changed, but with a switch it would throw away handlers the owner still wants after returning to editing, and the owner would have no sign that they were gone. Checking _bolIsReadonly at the moment of the call keeps the subscription list intact and covers late subscribers as well. It does change what a handler attached to a read-only control receives, which is why this has to be an explicit part of the request.

Take a control built with true, to which an owner then attaches a handler. Under the present lines, if composantTextEnter runs with the text "Usufruit", the handler receives it although the control is read-only. Under the new lines the first half of the condition is false and nothing is raised. The owner then sets BolIsReadonly to false: the right-type combo's BolIsReadOnly becomes false, the buyer combo stays at true, and the same call now reaches the handler with "Usufruit". Setting the property back to true silences it again without detaching it.

Now take an editable control whose buyer title is "2" and whose stored nomination is "DUPONT", and assign a fresh combo through ComboAcquereurs. Today StrNominationIndex then returns the fresh combo's own title, and nothing has told that combo its data type or selection. With the new accessor, "2" is read before the swap, and the incoming combo gets IMMEUBLE_DROITSACQUEREURS_NOMINATION, the title "2", a read-only state of true and a request to select "DUPONT". A fresh right-type combo similarly gets the "Type de droit" title and the current flag, whichever mode the control is in by then.

Some edges need care. Assigning null is accepted by both accessors now, so the set-up methods return early when their combo is null, and the buyer accessor falls back to an empty title when there is no previous combo to read from. Assigning the combo that is already in place must do nothing: re-running the selection there would put back the last assigned right type over whatever the user has picked since, so both accessors leave at once when the reference is the same. The property also tolerates a missing right-type combo; it records the flag, and the combo assigned later picks it up.

The selection is reapplied only when a value has been stored, so construction selects nothing, as today. It passes the value last assigned to the control, not a choice the user made in the combo that is being replaced, because the set-up works from the stored string. It also relies on the new combo already holding its items. The owner follows that order today, adding items before it assigns StrNomination and StrTypeDroit, but what SetItemFromString does with a value that is absent from the list still has to be checked in the combo itself.

I deliberately stop at the set-up. An assignment still does not put the new combo where the old one sat on screen, and handlers hooked to the old combo, such as the owner's OnSelectedChanged handler, are not carried across. Moving those would mean guessing at the layout and at subscriptions that belong to someone else. The inline comment in the buyer accessor and the comments on the set-up methods say what is taken over, so the boundary is readable from the code.

The comments need attention too. The constructor's summary says the flag decides whether the event is cleared; it now decides whether it is raised, and it can change after construction. The summary of composantTextEnter has to mention the read-only case, and the file header should tell a reader that the state is switchable and that a replacement combo inherits the set-up. The parameterless constructor keeps its role of laying out the controls only; on such an instance the flag starts at false and the property can still be used.

A test should first pin the unchanged part: built with true, both combos are read-only; built with false, only the buyer combo is; the buyer title is empty in both cases. Then it should switch the property both ways and check the two combos and the value read back, and confirm that a handler attached in read-only mode is silent, then called after the switch. Finally it should replace each combo in both modes with a prefilled one and check data type, title, read-only state and selection, reassign the same combo after a user choice to see that the choice survives, and assign null to see that the accessor still accepts it.

@@ -2,6 +2,8 @@
  * Pairs a buyer combo with a right-type combo for one property buyer and serializes them, buyer
  * first. The parameterless constructor only lays out the designer controls, while the bool
  * constructor gives both combos their data types and titles and sets their read-only state.
+ * BolIsReadonly switches between read-only and editable afterwards, and a combo assigned in
+ * place of one of the two receives the same set-up and the stored value.
  * Callers fill the combos through ComboAcquereurs and ComboTypesDroits and select values through
  * StrNomination and StrTypeDroit. StrNominationIndex sets the buyer number shown in the buyer
  * combo's title.
@@ -53,7 +55,14 @@
 
             set
             {
+                // Reassigning the same combo must not undo what the user selected in it.
+                if (object.ReferenceEquals(this.cbxTypesDroits, value))
+                {
+                    return;
+                }
+
                 this.cbxTypesDroits = value;
+                this.SetupComboTypesDroits();
             }
         }
 
@@ -66,7 +75,16 @@
 
             set
             {
+                if (object.ReferenceEquals(this.cbxAcquereurs, value))
+                {
+                    return;
+                }
+
+                // The buyer number is kept only in the combo's title, so it is read before the swap.
+                string strTitre = this.cbxAcquereurs != null ? this.StrNominationIndex : string.Empty;
+
                 this.cbxAcquereurs = value;
+                this.SetupComboAcquereurs(strTitre);
             }
         }
 
@@ -77,42 +95,71 @@
         }
 
         /// <summary>
-        /// The buyer combo is always read-only and the right-type combo takes the flag passed; the
-        /// flag also decides whether OnDroitAcquereurEnter is cleared and what GetControl copies.
+        /// The buyer combo is always read-only and the right-type combo takes the flag passed, which
+        /// BolIsReadonly can change later; the flag also decides whether OnDroitAcquereurEnter is
+        /// raised and what GetControl copies.
         /// </summary>
         public ucDroitAcquereur(bool pBolIsReadonly) : this()
         {
             _bolIsReadonly = pBolIsReadonly;
 
-            this.cbxAcquereurs.ComplexDataType = ComplexDataTypeID.IMMEUBLE_DROITSACQUEREURS_NOMINATION;
             // The buyer combo starts with an empty title, which StrNominationIndex later fills
             // with the buyer number.
-            this.cbxAcquereurs.LabelTitre.Text = string.Empty;
+            this.SetupComboAcquereurs(string.Empty);
+            this.SetupComboTypesDroits();
+        }
+
+        # region Methods / Event
+
+        /// <summary>
+        /// Gives the buyer combo its data type, title and read-only state, then selects the stored
+        /// nomination if there is one. The buyer combo is read-only whatever the control's mode.
+        /// </summary>
+        private void SetupComboAcquereurs(string pStrTitre)
+        {
+            if (this.cbxAcquereurs == null)
+            {
+                return;
+            }
+
+            this.cbxAcquereurs.ComplexDataType = ComplexDataTypeID.IMMEUBLE_DROITSACQUEREURS_NOMINATION;
+            this.cbxAcquereurs.LabelTitre.Text = pStrTitre;
+            this.cbxAcquereurs.BolIsReadOnly = true;
+
+            if (_strNomination != null)
+            {
+                this.cbxAcquereurs.SetItemFromString(_strNomination);
+            }
+        }
+
+        /// <summary>
+        /// Gives the right-type combo its data type, title and the control's current read-only
+        /// state, then selects the stored right type if there is one.
+        /// </summary>
+        private void SetupComboTypesDroits()
+        {
+            if (this.cbxTypesDroits == null)
+            {
+                return;
+            }
+
             this.cbxTypesDroits.ComplexDataType = ComplexDataTypeID.IMMEUBLE_DROITSACQUEREURS_TYPEDDROIT;
             this.cbxTypesDroits.LabelTitre.Text = FIELDTITLES.TYPEDROIT;
-
-            if (_bolIsReadonly)
-            {
-                this.OnDroitAcquereurEnter = null;
-                this.cbxAcquereurs.BolIsReadOnly = _bolIsReadonly;
-                this.cbxTypesDroits.BolIsReadOnly = _bolIsReadonly;
-            }
-            else
-            {
-                this.cbxAcquereurs.BolIsReadOnly = true;
-                this.cbxTypesDroits.BolIsReadOnly = false;
-            }
-        }
-
-        # region Methods / Event
+            this.cbxTypesDroits.BolIsReadOnly = _bolIsReadonly;
+
+            if (_strTypeDroit != null)
+            {
+                this.cbxTypesDroits.SetItemFromString(_strTypeDroit);
+            }
+        }
 
         /// <summary>
         /// Passes sender, field type and text straight to OnDroitAcquereurEnter, and does nothing
-        /// if nobody subscribed.
+        /// if nobody subscribed or while the control is read-only.
         /// </summary>
         private void composantTextEnter(object sender, ComplexDataTypeID fieldType, string text)
         {
-            if (this.OnDroitAcquereurEnter != null)
+            if (!_bolIsReadonly && this.OnDroitAcquereurEnter != null)
             {
                 this.OnDroitAcquereurEnter(sender, fieldType, text);
             }
@@ -121,6 +168,28 @@
         # endregion
 
         # region Getters / Setters
+
+        /// <summary>
+        /// Switches the right-type combo between read-only and editable; the buyer combo stays
+        /// read-only. Subscribers of OnDroitAcquereurEnter are kept and only silenced meanwhile.
+        /// </summary>
+        public bool BolIsReadonly
+        {
+            get
+            {
+                return _bolIsReadonly;
+            }
+
+            set
+            {
+                _bolIsReadonly = value;
+
+                if (this.cbxTypesDroits != null)
+                {
+                    this.cbxTypesDroits.BolIsReadOnly = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and writes the buyer combo's title text directly, with no backing field; it is
